Two kinds of skill identifier can never get a usable id today. If an identifier's hash has an absolute value of 999 or less, `SkillIds.FromIdentifier` returns an id that `Problem` always rejects as being in the game's range. The skill then has no way to register, short of renaming it. Separately, an identifier containing a null character gets the same id as its prefix, because the hash stops at the first null. Derived ids should always land above 999. Identifiers with a null character should be refused outright. Ids that work today must stay the same so saved data keeps matching.

`SkillIds.FromIdentifier` takes `GameHash.Of` of the identifier and returns its absolute value, with `int.MinValue` mapped to `int.MaxValue`. The comment admits the weak spot directly: the result can still be 999 or less, and `Problem` rejects that. In the program, the custom skill loader calls `FromIdentifier` and then passes the id to `Problem`. So an identifier whose hash lands in that band is refused every time it loads, with the message that the id is in the game's own range. The author cannot do anything about it except pick a different name. That is a dead end built into the derivation, not a real clash with the game.

The chance is small. Only hashes whose absolute value falls in 0 to 999 are affected, out of the whole int range. But nothing else in the scheme makes it impossible, and the failure is permanent for that name. The id is meant to be stable, so the same identifier fails on every run.

The second gap sits in `GameHash.Of`. Its loop condition is `s[i] != '\0'`, and the odd-index branch breaks on `s[i + 1] == '\0'`. So a null character ends the input and nothing after it counts. That is how the game's hash behaves, and it has to stay that way. The trouble is that `FromIdentifier` passes the identifier through without checking. "a" and "a\0x" both hash only the character 'a', so they get the same id. Two identifiers that compare as different strings silently share one id. The only hint is a "already used by" message from `Problem`, and only if both happen to be registered. If only "a\0x" exists, its id simply belongs to a different name.

For the reserved band, I want a fix that leaves every id above 999 exactly as it is. Those ids may already be stored against skills, and changing them would break that link. Only ids that can never have been registered are free to move. So the plain hash magnitude stays the result whenever it is 1000 or more, and only the band below gets remapped.

One option is to rehash in a loop, for example by feeding a modified identifier back through `GameHash.Of` until the result clears the band. That works, but it makes the mapping harder to reason about and gives no real gain against collisions. The simpler choice is to shift the magnitude up by 1000. An id of 0 to 999 becomes 1000 to 1999. That is deterministic, cheap, and clearly stable for a given identifier. I will name the bound once as a private constant, `FirstFreeId`, so the shift and the comparison read from the same number.

The shift can produce an id that another identifier reaches directly. For example, a hash magnitude of 512 becomes 1512, which is also what a hash of 1512 or -1512 gives. That is no worse than the collisions the absolute value already creates between h and -h. The existing `taken` check in `Problem` reports it the same way as any other clash.

For the null character, rejecting it in `FromIdentifier` is the honest answer. Stripping or replacing it would give an id that belongs to a different string. Changing `GameHash.Of` is not an option, because it mirrors the game's hash. I will throw an `ArgumentException`, the same type used for an empty identifier, with the message "A skill identifier cannot contain a null character". A caller that passes such an identifier will now see an exception where it used to get an id. Since that id was never really its own, I count this as part of the fix and say so in the task.

Concretely: an identifier whose hash comes out as -512 returns 512 today, and `Problem` answers "id 512 is in the game's own range (0 to 999)". With the change it returns 1512, and `Problem` returns null unless 1512 is a game skill or already taken. A hash of exactly 0 gives 0 today and 1000 afterwards. A hash of 1000 gives 1000 both before and after. A hash of 999 moves to 1999. `int.MinValue` still maps to `int.MaxValue`, well above the band, so it is untouched. An identifier such as "jobsb.smithing", or any other whose hash magnitude is already 1000 or more, keeps its present id.

The lines that use this must keep working. The content test compares a registered skill against `FromIdentifier("jobsb.smithing")`, so it stays consistent either way, because both sides go through the same function. The rules tests check that "mod.Fishing" is stable, that it differs from "mod.fishing", and that the empty string throws `ArgumentException`. None of that changes. The empty check still runs first, so "" still gives "A skill identifier is required".

`Problem` keeps its code and its messages. `Problem(999, null, null)` and `Problem(-5, null, null)` still say "game's own range". `Problem(1002, ...)` with empty collections is still null. The range check remains useful for ids that do not come from `FromIdentifier`, and it is still the first reason returned. Its comment should now say that derived ids never reach that branch.

The comments need mending. The header says `Problem` catches ids `FromIdentifier` may produce in the reserved range, which will no longer be true. The comment before the return in `FromIdentifier` describes the 999-or-less outcome. The `GameHash.Of` loop comment about '\0' should point out why identifiers may not hold one.

Tests should pin down a few things. `FromIdentifier` is at least 1000 for any non-empty identifier without a null character. Ids already above 999 are unchanged. An identifier containing "\0" throws `ArgumentException`. Since finding a string that hashes into the band takes a search, a test can instead check that `FromIdentifier` agrees with the plain absolute hash whenever that is 1000 or more, and with that value plus 1000 otherwise.

@@ -1,8 +1,8 @@
 /*
  * Splits a typed console line into tokens and checks a command's access level against the caller.
  * It also derives skill ids from string identifiers and vets them. SkillIds.FromIdentifier builds
- * on GameHash.Of. SkillIds.Problem catches ids it may produce that fall in the reserved range or
- * are already taken.
+ * on GameHash.Of and always lands above the reserved range. SkillIds.Problem catches ids that
+ * fall in the reserved range or are already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +82,34 @@
     // Stable skill ids derived from their identifiers, above the game's own range (0-999).
     public static class SkillIds
     {
+        // The lowest id a derived skill may take; everything below belongs to the game.
+        private const int FirstFreeId = 1000;
+
         // The absolute value of the game's string hash of the identifier, with int.MinValue
-        // mapped to int.MaxValue. The identifier is case-sensitive.
+        // mapped to int.MaxValue. A value that would fall in the game's range is moved up by
+        // FirstFreeId, so every derived id is at least 1000. The identifier is case-sensitive
+        // and may not contain '\0', because the hash stops at the first one.
         public static int FromIdentifier(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
             {
                 throw new ArgumentException("A skill identifier is required");
             }
+            if (identifier.IndexOf('\0') >= 0)
+            {
+                // GameHash.Of ignores everything from the first '\0' on, so "a\0x" and "a" would
+                // share one id with nothing to tell them apart.
+                throw new ArgumentException("A skill identifier cannot contain a null character");
+            }
             int hash = GameHash.Of(identifier);
             // Math.Abs throws OverflowException on int.MinValue, whose magnitude has no int form,
-            // hence the explicit mapping. The result can still be 999 or less, which Problem
-            // rejects.
-            return hash == int.MinValue ? int.MaxValue : Math.Abs(hash);
+            // hence the explicit mapping.
+            int id = hash == int.MinValue ? int.MaxValue : Math.Abs(hash);
+            // Ids above the game's range keep the plain hash, so existing ids stay stable. One in
+            // the range (0 to 999) would be refused by Problem for good, leaving the skill with no
+            // usable id, so it is shifted into 1000 to 1999 instead. That can meet another skill's
+            // id, which Problem still reports as taken.
+            return id < FirstFreeId ? id + FirstFreeId : id;
         }
 
         // Why an id cannot be used, or null when it is free: ids up to 999 are the game's,
@@ -103,7 +118,7 @@
             System.Collections.Generic.IDictionary<int, string> taken)
         {
             // The first reason that applies is returned, and negative ids fall into this first
-            // check as well.
+            // check as well. Ids from FromIdentifier never land here; ids from elsewhere may.
             if (id <= 999)
             {
                 return "id " + id + " is in the game's own range (0 to 999)";
@@ -134,7 +149,8 @@
             int h2 = h1;
             // Even-indexed characters feed h1 and odd-indexed ones feed h2, two per pass: for
             // "abc", h1 takes a and c and h2 takes b. A '\0' ends the input early, so characters
-            // after it never count.
+            // after it never count, which is why SkillIds.FromIdentifier refuses identifiers
+            // holding one.
             for (int i = 0; i < s.Length && s[i] != '\0'; i += 2)
             {
                 h1 = ((h1 << 5) + h1) ^ s[i];
